When a model is solved with some variables already decided, for example in a fix-and-resolve pass, the Xpress expression visitor still writes every one of them into the solver expression as a variable. It should be possible to hand the visitor known values by variable name when it is created. Each term on such a variable should then count as a constant, factor times value, whether it stands alone or inside a sum, and such a variable need not be registered with the solver. Visitors created without known values must behave exactly as they do today.

The visitor is built from one dictionary that maps names to XPRBvar objects, and that dictionary is all it knows about variables. Whenever it meets a Term, it looks up term.Variable.Name there and calls addTerm with the variable and term.Factor. This happens in two places: directly inside the loop over a sum, and in VisitTerm for a term that stands on its own. Neither place has any way to learn that a variable's value is already settled.

That is a gap for anyone who solves a model in stages. If x has been decided as 4, the term 3x is really the number 12, but the translation still emits x with coefficient 3. The caller then has to pin x by some other means, probably through its bounds, and the solver still receives a column that carries no decision. The visitor is the natural place to settle this, because it is where a model term becomes part of an XPRBexpr.

I want the known values to arrive with the visitor, next to the variables they belong to. A second constructor takes a dictionary from variable name to double, and the present constructor forwards to it with an empty dictionary. Existing creation code keeps its exact signature, and the class never has to treat a missing dictionary as a special case. The key is the variable name because the solver dictionary already uses it, so both lookups speak the same language.

The alternative is to rewrite the model's expressions before they are visited, replacing each fixed term with a constant. That would mean building a second expression tree for every constraint just to change a few leaves. Changing the bounds on the XPRBvar objects is another route, but it alters shared solver state that somebody then has to restore. Substituting during translation touches neither the model nor the solver variables, so two visitors with different known values can work from the same model.

Because terms are handled in two places, the substitution must not live in only one of them. If I changed just the loop over a sum, 3x inside a sum would become 12 while a lone 3x stayed a variable, and the same model would translate inconsistently depending on its shape. So I put the decision into one private method, AddTerm, which receives the target expression and the term, and both places call it. The sum still adds its terms straight onto its own expression, so no intermediate expression appears for a term.

Take the sum 3x + 2y with x and y registered and x known to be 4. Today the loop calls addTerm for x with 3 and addTerm for y with 2, and the result holds both variables. With the known value, the first term contributes the constant 12 and the second is added as before, giving 12 + 2y. A lone term 3x, which today becomes an expression with x at coefficient 3, becomes an expression holding only 12. With no known values, both inputs go through the same addTerm calls with the same arguments as now.

The order of the two lookups matters. The known value is checked first, and the solver dictionary is consulted only when there is none. A fixed variable therefore does not have to exist in the solver at all, which lets the caller leave its column out entirely. A variable that is neither fixed nor registered still ends in the KeyNotFoundException that the indexer raises today, so a forgotten registration is not hidden. The comment about that exception moves along with the lookup it describes.

A known value of zero deserves a thought, since a careless check could mistake it for no value. TryGetValue reports presence separately from the value, so a variable fixed at 0 contributes the constant 0 and disappears from the expression, which is correct. The visitor does not compare a known value with the variable's bounds or integrality; that judgement stays with whoever supplies it. Like the variables, the dictionary is kept by reference, so a later change to it affects later visits.

Products should probably benefit without further work, provided their factors are translated through the same visit method. A fixed factor then arrives as a constant, and a product of two variables with one of them fixed comes out linear. I still have to check how the surrounding solver code treats a constraint whose terms are all fixed, because its expression ends up with a constant and no variables.

Tests should pin down the sum 3x + 2y with x at 4, the lone term 3x, and a variable fixed at 0. One case should fix a variable that is absent from the solver dictionary and expect no exception, and another should leave an unregistered variable unfixed and expect KeyNotFoundException. A last case should build the visitor through the present constructor and confirm that every term still arrives as a variable with its own factor.

@@ -21,14 +21,37 @@
         private readonly Dictionary<string, XPRBvar> _varialbesInSolver;
 
         /// <summary>
+        /// The known values of fixed variables by variable name. Terms on these variables are
+        /// translated to constants.
+        /// </summary>
+        private readonly Dictionary<string, double> _fixedValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XpressExpressionVisitor"/> class.
         /// </summary>
         /// <param name="variables">
         /// The underlying variables of the solver.
         /// </param>
         public XpressExpressionVisitor(Dictionary<string, XPRBvar> variables)
+            : this(variables, new Dictionary<string, double>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XpressExpressionVisitor"/> class that
+        /// replaces fixed variables by their values.
+        /// </summary>
+        /// <param name="variables">
+        /// The underlying variables of the solver.
+        /// </param>
+        /// <param name="fixedValues">
+        /// The values of the fixed variables by variable name. A fixed variable does not have to
+        /// be contained in <paramref name="variables"/>.
+        /// </param>
+        public XpressExpressionVisitor(Dictionary<string, XPRBvar> variables, Dictionary<string, double> fixedValues)
         {
             this._varialbesInSolver = variables;
+            this._fixedValues = fixedValues;
         }
 
         /// <inheritdoc/>
@@ -66,6 +89,29 @@
 
             // Runtime relevant.
             throw new ArgumentException(@"No matching type found: Type of the expression is " + exp.GetType() + ".");
+        }
+
+        /// <summary>
+        /// Adds the term to the target expression, as a constant if its variable is fixed.
+        /// </summary>
+        /// <param name="target">
+        /// The expression the term is added to.
+        /// </param>
+        /// <param name="term">
+        /// The term.
+        /// </param>
+        private void AddTerm(XPRBexpr target, Term term)
+        {
+            double fixedValue;
+            if (this._fixedValues.TryGetValue(term.Variable.Name, out fixedValue))
+            {
+                target.add(term.Factor * fixedValue);
+                return;
+            }
+
+            // The variable is looked up by name; a term whose variable is neither fixed nor
+            // registered in the solver dictionary throws KeyNotFoundException.
+            target.addTerm(this._varialbesInSolver[term.Variable.Name], term.Factor);
         }
 
         /// <summary>
@@ -112,9 +158,7 @@
                 var term = expression as Term;
                 if (!Equals(term, null))
                 {
-                    // The variable is looked up by name; a term whose variable was not registered
-                    // in the solver dictionary throws KeyNotFoundException.
-                    xprBexpr.addTerm(this._varialbesInSolver[term.Variable.Name], term.Factor);
+                    this.AddTerm(xprBexpr, term);
                 }
                 else
                 {
@@ -140,7 +184,7 @@
         private XPRBexpr VisitTerm(Term term)
         {
             var expr = new XPRBexpr();
-            expr.addTerm(this._varialbesInSolver[term.Variable.Name], term.Factor);
+            this.AddTerm(expr, term);
             return expr;
         }
 
